A grid line range knows which multiples of the pattern spacing cover a ceiling, but not where those lines lie. The spacing and bounds it was worked out from are lost once it exists, so each caller has to redo the multiplication with exactly the same signed spacing. Nor can anyone tell a line that truly falls within the bounds from one admitted only by the tolerance. We want a range to report the position of each of its lines, and how far that line sits outside the original bounds, if at all. Existing indices and counts must not change.

Create receives the bounds, a spacing and a tolerance, and hands back an object holding only First and Count. Those two numbers mean nothing without the spacing that produced them, and the constructor never receives it. The generator makes up for this by multiplying First plus a loop counter by its own step when it builds each offset. That is correct today, but the rule that an index becomes a position through the same signed spacing lives outside the class that chose the index.

The sign is where this can go wrong. The lower and upper bounds come from Math.Min and Math.Max of the two raw indices, so a negative spacing is a supported input. Take a minimum of 0.1, a maximum of 2.0, a spacing of -0.5 and a tolerance of 0.01. The raw indices are -0.18 and -4.02, which gives First as -4 and Count as 4. Multiplied by -0.5 these are lines at 2.0, 1.5, 1.0 and 0.5. A caller that multiplied by the absolute spacing would get -2.0 to -0.5, all outside the ceiling, and nothing in the present object would show the mistake. With the new lines PositionAt(0) gives 2.0 and PositionAt(3) gives 0.5.

The tolerance hides a second fact. With a minimum of 0.1, a maximum of 1.995, a spacing of 0.5 and a tolerance of 0.01, the upper index is 4.01, so the range runs from 1 with a count of 4. Its last line is at 2.0, about 0.005 beyond the maximum. Today the result looks exactly like that of a ceiling reaching 2.0. Under the new lines First and Count are the same, but OvershootAt(3) gives about 0.005 while the first three offsets give zero.

I considered building an array of positions inside Create, and decided against it. The range is a compact pair of numbers, and a list would allocate storage for values that one multiplication yields. Keeping the spacing and the two bounds costs three doubles and lets each answer be computed when it is asked for. PositionAt adds the offset to First as a long and then multiplies by the spacing, the same order of operations the generator uses, so moving it over later should not shift any line, provided its step is a double, as it probably is.

For the tolerance question a plain inside-or-outside answer is tempting, but it would be brittle. Three times 0.1 comes out a hair above 0.3 in double arithmetic, so a line meant to sit exactly on a maximum of 0.3 would be called outside. Returning the distance lets the caller decide what is negligible, and zero still means that the computed position is within the bounds. Apart from rounding, the distance cannot exceed the tolerance, because the indices were chosen from the widened interval.

Both methods take an offset counted from the first line, matching the loops that run up to Count, not an absolute index. An offset that is negative or not below Count raises ArgumentOutOfRangeException, since a position for a line the range does not contain would look plausible and be wrong. The empty range has a count of zero, so every offset is refused there. It still carries its spacing and bounds, which keeps the constructor uniform. Positions fall as the offset rises when the spacing is negative, and I want a comment to say so. The header comment also has to mention what the range now keeps.

The index arithmetic in Create is left alone, so the generator's existing use of First and Count gets what it gets now. A test should pin the two examples above, comparing the overshoot with a small margin since 1.995 is not exact in binary. It should also cover a line just below the minimum, offsets of -1 and Count, and an empty range, for which even offset 0 must be rejected.

@@ -1,7 +1,9 @@
 /*
  * Finds which integer multiples of a pattern spacing fall within a bounds interval widened by a
- * tolerance, and returns them as a first index and a count. Non-finite values, near-zero spacing,
- * negative tolerance and oversized results are rejected with exceptions.
+ * tolerance, and returns them as a first index and a count. The range keeps the spacing and the
+ * bounds, so it can also tell where each line lies and how far outside the bounds it sits.
+ * Non-finite values, near-zero spacing, negative tolerance and oversized results are rejected
+ * with exceptions.
  */
 namespace SELTELOR.CeilingGrids.Services;
 
@@ -9,14 +11,40 @@
 
 internal sealed class GridLineRange
 {
-    private GridLineRange(long first, int count)
+    private readonly double minimum;
+    private readonly double maximum;
+
+    private GridLineRange(long first, int count, double spacing, double minimum, double maximum)
     {
         this.First = first;
         this.Count = count;
+        this.Spacing = spacing;
+        this.minimum = minimum;
+        this.maximum = maximum;
     }
 
     public long First { get; }
     public int Count { get; }
+    public double Spacing { get; }
+
+    // Position of a line on the same axis as the bounds; offset 0 is the line at First. With a
+    // negative spacing the positions fall as the offset rises.
+    public double PositionAt(int offset)
+    {
+        if (offset < 0 || offset >= this.Count)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        return (this.First + offset) * this.Spacing;
+    }
+
+    // Distance by which a line lies outside the bounds before they were widened, or zero when it
+    // lies within them. A distance is returned, not a yes or no, because rounding alone can put a
+    // line on the edge very slightly outside.
+    public double OvershootAt(int offset)
+    {
+        double position = this.PositionAt(offset);
+        return Math.Max(0.0, Math.Max(this.minimum - position, position - this.maximum));
+    }
 
     public static GridLineRange Create(double minimum, double maximum, double spacing, double tolerance, int maxLines)
     {
@@ -35,7 +63,7 @@
         double lowerBound = Math.Ceiling(Math.Min(firstIndex, lastIndex));
         double upperBound = Math.Floor(Math.Max(firstIndex, lastIndex));
         if (upperBound < lowerBound)
-            return new GridLineRange(0, 0);
+            return new GridLineRange(0, 0, spacing, minimum, maximum);
 
         double countDouble = upperBound - lowerBound + 1.0;
         // Beyond 2^53 − 1 a double no longer holds every integer exactly, so the index can't be
@@ -54,7 +82,7 @@
                 $"the surface pattern exceeds the limit of {maxLines} lines in one direction; check its spacing");
         }
 
-        return new GridLineRange((long)lowerBound, (int)countDouble);
+        return new GridLineRange((long)lowerBound, (int)countDouble, spacing, minimum, maximum);
     }
 
     private static bool Finite(double value)
